The test scene always builds exactly one remote client: when online, the server gets the host's own connection plus one more, and both networked objects are observed by exactly two connections. Nothing can be asked of the adapter for a host that plays alone, for a host with several remote players, or for a client that joins partway through a test. Tests should be able to say how many remote clients the scene starts with, keeping one as the default so existing tests behave as before, and to let another client connect while a test runs.

Today the scene wires up its networking in two fixed places. In the constructor, when `online` is true, it clears `NetworkServer.connections` and adds two fresh `NetworkConnection` objects. The class comment says this is a host with one remote connection, so I read the first as the host's own local connection and the second as the single remote client. Separately, the static `AddIdentity` helper adds two connections to each identity's `observers` list, whether or not the scene is online. So every scene has the same shape: host plus one remote, observed by two.

That fixed shape is the gap. The adapter's job is to relay audio calls over the network, and the interesting cases differ with the audience. A host alone has nobody to send to. A host with three remote clients should reach all of them. A client that connects after the scene is built should be observed from then on. None of these can be set up without each test reaching into `NetworkServer.connections` and into both identities' `observers` by hand, and doing it consistently in both places is easy to get wrong.

I want the number of remote clients to be a constructor option, with a default of one. The existing callers construct the scene as `new Scene()` or pass only `online` and `managerHasIdentity` positionally. A new trailing optional parameter `remoteClients = 1` keeps all of them compiling, and with the default the scene must come out exactly as today: two server connections when online, two observers on each identity in every case.

The count has to drive both places together. In the constructor, when online, the server gets one connection for the host and then one per remote client. In `AddIdentity`, each identity gets one observer for the host and then one per remote client, so the helper needs the count as a parameter. It is private and static, so changing its signature affects nobody outside the class. I keep the observers independent of `online`, as they are now. An offline scene with the default count therefore still has two observers per identity, which is what it has today.

With `new Scene()` the server ends up with two connections and each identity with two observers, the same as now. With `new Scene(remoteClients: 3)` the server gets four connections and each identity four observers. With `new Scene(remoteClients: 0)` the host stands alone: one server connection and one observer per identity. That last case cannot be built at all today.

A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` naming the parameter. The check has to come before `Console.SetOut(_log)`. A constructor that throws never reaches `Dispose`, so if the console were already redirected it would stay swallowed for every later test in the run. Checking first leaves nothing to undo.

For clients joining mid-test I add a `Join` method. It creates one connection, adds it to `NetworkServer.connections`, and adds the same object to the `observers` of every networked identity in the scene. Here one shared object is more faithful than the constructor's separate instances, since the joining client really is one connection. The constructor keeps building separate instances as before, because I don't want to change what existing tests get. `Join` throws `InvalidOperationException` when the scene was built offline, since there is no server to join and silently adding connections would only confuse the test.

`Join` needs to know which identities exist, and `ManagerIdentity` is null when `managerHasIdentity` is false. So the constructor stores the non-null identities in a private array next to `_roots`, built from `ManagerIdentity` and `PlayerIdentity` with a LINQ `Where` that drops the null. `System.Linq` is already imported. The constructor also keeps whether it was built online and the current remote count. A read-only `RemoteClients` property exposes that count, and `Join` increments it, so a test can state its setup without counting `NetworkServer.connections` itself.

I considered a `Leave` counterpart, but removing a specific connection from the server list and from the observer lists would lean on list operations the file does not use yet. A join-only helper covers the growth case cleanly. Tests that need fewer clients can simply build the scene with a smaller count.

I also considered making `online` imply the count, or replacing `online` with the count so that zero means offline. But zero remote clients and offline are different situations. A lone host still has an active server and a local client, and the adapter probably takes different paths for the two. Folding them together would lose exactly the distinction the new option exists to test. The boolean stays, and the count only shapes the audience.

The class comment currently states there is one remote connection, which becomes false once the count is configurable. I reword it to say the host has the given number of remote connections, one unless a test asks otherwise, and that more can join during a test. `BecomeClient` still flips both identities' `isServer`. It does not touch connections, so it is independent of this change. `Dispose` still destroys the roots and restores the console, and the identities are components on those roots, so nothing new needs cleanup.

Tests built on this should pin down a few things. With `remoteClients: 0`, a host-side call should still apply locally and the adapter should not fail for lack of a remote. With several remote clients, the state after a relayed call should match the single-client case. After `Join`, a later call should still work and the newcomer should be among the observers. `new Scene(remoteClients: -1)` should throw without leaving the console redirected, and `Join` on `new Scene(false)` should throw. The default scene must keep producing exactly the state and log the current tests expect.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The scene that the example builds: the audio setup, a network-manager object with a
 /// NetworkIdentity and the adapter (LogDiagnostics on), a player that this machine has authority
-/// over and its child, the gun; online it is a host with one remote connection. What the engine
+/// over and its child, the gun; online it is a host with the given number of remote connections
+/// (one unless a test asks otherwise), and more clients can join during a test. What the engine
 /// writes to the console is kept in Log.
 /// </summary>
 internal sealed class Scene : IDisposable {
@@ -27,8 +28,15 @@
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     private readonly GameObject[] _roots;
-
-    public Scene(bool online = true, bool managerHasIdentity = true) {
+    private readonly NetworkIdentity[] _identities;
+    private readonly bool _online;
+    private int _remoteClients;
+
+    public Scene(bool online = true, bool managerHasIdentity = true, int remoteClients = 1) {
+        if (remoteClients < 0) {
+            throw new ArgumentOutOfRangeException("remoteClients", remoteClients, "The number of remote clients cannot be negative.");
+        }
+
         Console.SetOut(_log);
         var audio = new GameObject("MasterAudio");
         Audio = audio.AddComponent<MasterAudio>();
@@ -44,27 +52,33 @@
 
         var manager = new GameObject("NetworkManager");
         if (managerHasIdentity) {
-            ManagerIdentity = AddIdentity(manager, 1);
+            ManagerIdentity = AddIdentity(manager, 1, remoteClients);
         }
 
         Adapter = manager.AddComponent<MasterAudioMultiplayerAdapter>();
         Adapter.LogDiagnostics = true;
         var player = new GameObject("Player");
-        PlayerIdentity = AddIdentity(player, 2);
+        PlayerIdentity = AddIdentity(player, 2, remoteClients);
         Player = player.transform;
         Player.position = new Vector3(1f, 0f, 2f);
         Gun = new GameObject("Gun").transform;
         Gun.parent = Player;
         Gun.position = new Vector3(1.5f, 1f, 2f);
         _roots = new[] { audio, manager, player };
+        _identities = new[] { ManagerIdentity, PlayerIdentity }.Where(identity => identity != null).ToArray();
+        _online = online;
+        _remoteClients = remoteClients;
 
         NetworkServer.active = online;
         NetworkServer.localClientActive = online;
         NetworkClient.active = online;
         NetworkServer.connections.Clear();
         if (online) {
+            // The host's own connection, then one per remote client.
             NetworkServer.connections.Add(new NetworkConnection());
-            NetworkServer.connections.Add(new NetworkConnection());
+            for (var i = 0; i < remoteClients; i++) {
+                NetworkServer.connections.Add(new NetworkConnection());
+            }
         }
     }
 
@@ -141,13 +155,41 @@
         PlayerIdentity.isServer = false;
     }
 
-    private static NetworkIdentity AddIdentity(GameObject gameObject, uint netId) {
+    /// <summary>
+    /// How many remote clients the host has now.
+    /// </summary>
+    public int RemoteClients {
+        get { return _remoteClients; }
+    }
+
+    /// <summary>
+    /// Another remote client connects to the host: the server gets a connection for it and the
+    /// networked objects start observing it.
+    /// </summary>
+    public void Join() {
+        if (!_online) {
+            throw new InvalidOperationException("An offline scene has no server for clients to join.");
+        }
+
+        var connection = new NetworkConnection();
+        NetworkServer.connections.Add(connection);
+        foreach (var identity in _identities) {
+            identity.observers.Add(connection);
+        }
+
+        _remoteClients++;
+    }
+
+    private static NetworkIdentity AddIdentity(GameObject gameObject, uint netId, int remoteClients) {
         var identity = gameObject.AddComponent<NetworkIdentity>();
         identity.netId = new NetworkInstanceId(netId);
         identity.isServer = true;
         identity.hasAuthority = true;
-        identity.observers.Add(new NetworkConnection());
-        identity.observers.Add(new NetworkConnection());
+        // The host itself, then one per remote client.
+        for (var i = 0; i <= remoteClients; i++) {
+            identity.observers.Add(new NetworkConnection());
+        }
+
         return identity;
     }
 
